The flash event editor gives poor feedback when something is wrong with a flash. Validation complains about a missing trigger, but an event with zero opacity, a trigger with no duration, or two triggers at the same time gets no flash-specific complaint. Such events should be rejected with a message saying what is wrong and, for a single trigger, which one. Messages that events already get today should stay the same. Also, removing or retiming a row that no longer has a flash throws and leaves the list out of date; it should warn, change no flash, and refresh the list.

ValidateEvent makes one check of its own: if e.flashes.Count is zero or less, it answers "Flash event needs at least one trigger". Everything else goes to base.ValidateEvent, which is shared code and probably knows nothing about opacity, flash durations or flash times. So an event that has triggers but cannot show a useful flash passes as far as this editor is concerned, and the user learns about it only when nothing appears in the song.

These states are easy to reach from the panel. UpdateFlashOpacity rounds to three decimals, so a slider value of 0.0004 becomes Round(0.4) / 1000, which is 0. The duration is rounded to two decimals, so 0.004 is stored as 0 as well. Equal times are easier still, because adding a trigger or moving one to the current time copies the playhead value, and doing that twice without moving the playhead yields two identical times.

The row handlers have a different gap. RemoveAt passes its index straight to target.flashes.RemoveAt, and CurrentTimeAt indexes target.flashes directly. If the row is stale, both throw before reaching Sort and UpdateList. The error names neither the action nor the trigger, and the stale row stays in place, ready to fail again. I expect this to be rare, since the handlers refresh the list after each successful change, but it can happen if the flashes change from elsewhere while the panel is open.

For the rows I want one private check that both handlers call first. It accepts an index from 0 up to but not including the count. Otherwise it logs a warning with the action, the row number counted from 1 and the number of triggers, then calls UpdateList so the panel shows the flashes that exist. Clamping the index would be worse, because it would remove or move a flash the user did not pick. Catching the exception would also work, but the bounds are cheap to test up front and the message needs the count anyway.

For validation, the order matters. I keep the empty check first and run the base checks right after it, returning their failure untouched. Only an event that passes both reaches the new checks. That way every event refused today is refused with the same text, and the new messages appear only where the event would have been accepted. Putting the new checks ahead of the base call would be slightly shorter, but it would replace existing messages for events with more than one problem.

Opacity is shared by the whole event, so its message speaks of the event and not of a trigger. Duration and time belong to each flash, so those messages start with the trigger's position, counted from 1, and its time with two decimals. Position alone would force the user to count rows, and time alone is ambiguous exactly when two triggers coincide. The decimal separator follows the machine's culture, which is fine for text shown to a person.

Take an event with opacity 0.6 and three flashes at 4, 12.5 and 12.5, each lasting 0.25. Under the present lines the count check passes and the base result is final. Under the new lines, if the base accepts it, the loop reaches the third flash, finds the first occurrence of 12.5 at index 1, and reports "Flash trigger 3 at 12.50 has the same time as trigger 2". For the row handlers, index 3 on that same event throws today; afterwards it warns "Cannot remove flash trigger 4: the event has 3 trigger(s)" and redraws the list.

I compare times exactly and not within a tolerance. The duplicates I care about come from copying one playhead value, so they are bit-for-bit equal, while two flashes placed very close together on purpose should remain legal. Looking up the first occurrence also means the flashes need not be sorted, which matters because validation receives whatever event it is given. I do not block the duplicate at the moment it is made: a user may well add a trigger and then move it, so validation is the right point to object.

The visible effect is that some events accepted until now will be refused, which is the purpose. It is worth checking whether a new flash event starts with a usable opacity; if it starts at zero, the message at least says what to raise. The editor scene adds this component and sets songEditor and timesList by name, and neither field is touched, nor is the signature of ValidateEvent.

A test should pin the existing empty-event message, an event refused by the base checks keeping its text, and each new refusal: opacity 0, one flash with duration 0, and two equal times, including a pair that is not adjacent. It should also confirm that times of 12.5 and 12.51 pass. For the rows, indices of -1 and the current count should leave the flashes unchanged and refresh the list, while the last valid index still works.

@@ -96,6 +96,8 @@
 
     private void RemoveAt(int index)
     {
+        if (!HasFlashAt(index, "remove")) return;
+
         target.flashes.RemoveAt(index);
 
         Sort();
@@ -104,6 +106,8 @@
 
     private void CurrentTimeAt(int index)
     {
+        if (!HasFlashAt(index, "retime")) return;
+
         target.flashes[index].time = songEditor.TimelineTime;
 
         Sort();
@@ -119,6 +123,24 @@
     private void UpdateList()
     {
         timesList.UpdateList(TimeList());
+    }
+
+    /// <summary>
+    /// Checks that a row passed back by the times list still has a flash. If not, warns with the
+    /// attempted action and refreshes the list.
+    /// </summary>
+    private bool HasFlashAt(int index, string action)
+    {
+        int count = target.flashes.Count;
+
+        if (index >= 0 && index < count) return true;
+
+        Debug.LogWarning($"Cannot {action} flash trigger {index + 1}: the event has {count} trigger(s)", this);
+
+        // The row on screen is out of date, so show the flashes that do exist.
+        UpdateList();
+
+        return false;
     }
 
     private void UpdateFlashOpacity(float value)
@@ -175,7 +197,8 @@
     {
         var e = _target as FlashEvent;
 
-        // A flash event with no triggers is rejected before the base checks run.
+        // A flash event with no triggers is rejected before the base checks run. The opacity and
+        // the single triggers are checked after them, so the base messages take precedence.
         if (e.flashes.Count <= 0)
         {
             errorMessage = "Flash event needs at least one trigger";
@@ -183,6 +206,42 @@
             return false;
         }
 
-        return base.ValidateEvent(_target, out errorMessage);
+        if (!base.ValidateEvent(_target, out errorMessage)) return false;
+
+        // The slider value is rounded, so its lowest positions are stored as 0.
+        if (e.flashOpacity <= 0.0f)
+        {
+            errorMessage = "Flash event needs an opacity above 0";
+
+            return false;
+        }
+
+        var times = e.flashes.Select(flash => flash.time).ToList();
+
+        for (int i = 0; i < times.Count; i++)
+        {
+            // Counted from 1, in the order of the flashes.
+            string trigger = $"Flash trigger {i + 1} at {times[i]:0.00}";
+
+            // Durations are rounded to two decimals, e.g. 0.004 becomes 0.
+            if (e.flashes[i].flashDuration <= 0.0f)
+            {
+                errorMessage = $"{trigger} needs a duration above 0";
+
+                return false;
+            }
+
+            // Triggers set from the same playhead position have exactly equal times.
+            int first = times.IndexOf(times[i]);
+
+            if (first < i)
+            {
+                errorMessage = $"{trigger} has the same time as trigger {first + 1}";
+
+                return false;
+            }
+        }
+
+        return true;
     }
 }
